In the KLL1_STAGE2 grid, each row gives only the value stored at its position. Nothing on the row says which prop_id entry or which child of that entry the value belongs to, so two rows with equal values cannot be told apart. Each row should also offer both identifiers for display, so users can see what they are looking at. Existing row values must stay as they are.

The grid builds one row per child of `@main.Input.KLL1_STAGE2.@prop_id`, and its index basis names the row index `y`. A row's value is then read at `@main.Input.KLL1_STAGE2.@prop_id.@y`. The row template exposes that value twice, plainly and as a selection list, and nothing more. The two things that locate the value, `prop_id` and `y`, are used inside the path but are never offered by the row to the view as something it can bind to.

Take an entry 1 with children 3 and 7, both holding 2.5. Under the present lines the view gets two rows, each with 2.5 in `spnTRAY2_var1`, and no way to say which is which. With the new members the first row also gives 1 and 3, the second 1 and 7. I am inferring the 3 and 7 from `UseChildId = true`, which probably makes `y` carry the child's own id and not a running count. That is also why the view should not number the rows itself: a counter would show 1 and 2, which matches the data only when the ids happen to be consecutive from one.

Both identifiers are parameters, not stored data, so a `CxvParameterProperty` naming the parameter is the fitting declaration. A `CxvVariableProperty` would need a data path, and there is no node that holds `y`; it is only the last step of one. The template already resolves `prop_id` by name in its `IsEnabledCondition` and both names in its paths, so the row scope should supply them to a parameter property as well. I put the members on the row template and not on the page, because `y` only has a meaning per row. `prop_id` goes beside it so that a row carries the whole address without the view having to reach up to its parent.

One risk is writing. A parameter property is probably settable by a two-way binding, and changing `prop_id` or `y` from inside a row would point that row at another value. The new comment therefore says the pair is for display, and a view should bind them to read-only text. I leave out an enabled condition, since a label has nothing to disable. With no `prop_id` defined the grid path has no entry to count children of, so there are probably no rows and the question does not arise there.

The view names this view model only by its type, so extra row members disturb nothing there, and the two existing row declarations keep their names, paths and conditions. Showing the identifiers still takes bindings in the view. A test should build an entry with non-consecutive children such as 3 and 7, check that each row reports the chosen `prop_id` and its own `y`, and check that `spnTRAY2_var1` still reads the same values. Switching to a different entry should change the reported `prop_id` on every row.

@@ -33,6 +33,16 @@
 		public static readonly CxvPropertyDeclaration grdPress_Prof_GridData_Property = CxvPropertyDeclaration.Register("grdPress_Prof_GridData",typeof(MMRadfrac_Proper_Userkl_ViewModel),new CxvVectorProperty { ItemType = typeof(grdPress_Prof_GridData_ItemTemplate),IndexBasis = new CxvChildCountIndexBasis { Name = "y",DataPath = "@main.Input.KLL1_STAGE2.@prop_id", UseChildId = true } });
 		public class grdPress_Prof_GridData_ItemTemplate : MMViewModel
 		{
+			/// <summary>
+			/// The prop_id this row's value is stored under. For display only: writing it from a row
+			/// would point the row at another entry.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration rowKLL_prop_id_Property = CxvPropertyDeclaration.Register("rowKLL_prop_id",typeof(grdPress_Prof_GridData_ItemTemplate),new CxvParameterProperty { Parameter = "prop_id"});
+			/// <summary>
+			/// The y that the grid's index basis gives this row, which is the last part of the row's
+			/// DataPath. For display only, like rowKLL_prop_id above.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration rowKLL_y_Property = CxvPropertyDeclaration.Register("rowKLL_y",typeof(grdPress_Prof_GridData_ItemTemplate),new CxvParameterProperty { Parameter = "y"});
 			public static readonly CxvPropertyDeclaration spnTRAY2_var1_Property = CxvPropertyDeclaration.Register("spnTRAY2_var1",typeof(grdPress_Prof_GridData_ItemTemplate),new CxvVariableProperty { DataPath = "@main.Input.KLL1_STAGE2.@prop_id.@y",IsEnabledCondition = new CxvLogicalTest{ Parameter = "prop_id",Operator = CxvLogicalOperator.Defined} });
 			/// <summary>
 			/// Same path as spnTRAY2_var1 above, exposed as a selection list instead of a plain
@@ -51,6 +61,26 @@
 				get
 				{
 					return GetValue(spnTRAY1_0_var1_Property);
+				}
+			}
+			/// <summary>
+			/// Tells which entry the row belongs to.
+			/// </summary>
+			public object rowKLL_prop_id
+			{
+				get
+				{
+					return GetValue(rowKLL_prop_id_Property);
+				}
+			}
+			/// <summary>
+			/// Tells which child of that entry the row shows.
+			/// </summary>
+			public object rowKLL_y
+			{
+				get
+				{
+					return GetValue(rowKLL_y_Property);
 				}
 			}
 		}
